The generated service clients always install the pass-through serialization surrogate. Callers cannot supply their own surrogate provider, for example to substitute types on the wire, without reaching into each operation's behaviors by hand. Both clients should accept an optional caller-supplied provider and keep today's default behaviour.

Today both `ZenreZoServicesClient` and `ZenreZoMtomServicesClient` take only a binding and an endpoint address. Their constructors call `PassThroughSurrogateProvider.Apply(this.Endpoint)`. That helper walks every operation of the contract, finds its `DataContractSerializerOperationBehavior`, and assigns a fresh `PassThroughSurrogateProvider`. This works around Mono throwing on a null provider, but it also settles the provider once and for all. A caller who wants real surrogate behaviour would have to construct the client and then loop over the operations themselves, repeating exactly what `Apply` already does.

The natural seam is `Apply` itself. I give it a second, optional `ISerializationSurrogateProvider` parameter that defaults to null. Each operation then gets `provider ?? new PassThroughSurrogateProvider()`. Because the parameter is optional, any other call of `Apply(endpoint)` in the assembly keeps compiling and behaves as before. On each client I add a constructor that also takes a surrogate provider, and it does the base call and the `Apply` call. The existing two-argument constructor chains to it with null. This keeps one code path per client. I prefer this over letting callers set the provider after construction, because `Apply` is internal and the clients are the public entry points. A null passed explicitly by a caller also falls back to the pass-through provider, so the Mono workaround can never be switched off by accident.

A caller-supplied provider is a single instance shared by every operation of the endpoint, whereas the default still creates one pass-through instance per operation. A custom provider therefore has to be safe to use from concurrent calls. I add a summary on `Apply` so it describes the fallback. All existing callers use the two-argument constructors and get exactly what they get now.

For example, `new ZenreZoMtomServicesClient(binding, address)` still leaves `ImportDocument` and `ExportDocument` each holding its own `PassThroughSurrogateProvider`. With `new ZenreZoMtomServicesClient(binding, address, myProvider)`, both operations hold `myProvider` instead. A test should check both cases through `client.Endpoint.Contract.Operations`. It should also check that passing null yields pass-through providers.

@@ -48,8 +48,12 @@
     public class ZenreZoServicesClient : System.ServiceModel.ClientBase<WebServices.ZenreZo.IZenreZoServices>, WebServices.ZenreZo.IZenreZoServices {
         
         public ZenreZoServicesClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                this(binding, remoteAddress, null) {
+        }
+        
+        public ZenreZoServicesClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, System.Runtime.Serialization.ISerializationSurrogateProvider surrogateProvider) : 
                 base(binding, remoteAddress) {
-            PassThroughSurrogateProvider.Apply(this.Endpoint);
+            PassThroughSurrogateProvider.Apply(this.Endpoint, surrogateProvider);
         }
         
         public WebServices.ZenreZo.ImportFileResponse ImportFile(WebServices.ZenreZo.ImportFileRequest request) {
@@ -138,8 +142,12 @@
     public class ZenreZoMtomServicesClient : System.ServiceModel.ClientBase<WebServices.ZenreZo.IZenreZoMtomServices>, WebServices.ZenreZo.IZenreZoMtomServices {
         
         public ZenreZoMtomServicesClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                this(binding, remoteAddress, null) {
+        }
+        
+        public ZenreZoMtomServicesClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, System.Runtime.Serialization.ISerializationSurrogateProvider surrogateProvider) : 
                 base(binding, remoteAddress) {
-            PassThroughSurrogateProvider.Apply(this.Endpoint);
+            PassThroughSurrogateProvider.Apply(this.Endpoint, surrogateProvider);
         }
         
         public WebServices.ZenreZo.ImportDocumentResponse ImportDocument(WebServices.ZenreZo.ImportDocumentRequest request) {
@@ -169,9 +177,13 @@
             return obj;
         }
         
-        internal static void Apply(System.ServiceModel.Description.ServiceEndpoint endpoint) {
+        /// <summary>
+        /// Installs <paramref name="provider"/> on every operation of the endpoint, or a pass-through
+        /// provider when none is given, so the serializer never sees a null provider.
+        /// </summary>
+        internal static void Apply(System.ServiceModel.Description.ServiceEndpoint endpoint, System.Runtime.Serialization.ISerializationSurrogateProvider provider = null) {
             foreach (System.ServiceModel.Description.OperationDescription operation in endpoint.Contract.Operations) {
-                operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>().SerializationSurrogateProvider = new PassThroughSurrogateProvider();
+                operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>().SerializationSurrogateProvider = provider ?? new PassThroughSurrogateProvider();
             }
         }
     }
